The track placemark in an exported KML file says only how many positions it covers, for example "Position 1 to Position 250". Anyone opening the file has to click through single points to learn when the trip took place, how far it went or how fast it got. The track's description should also give the start and end time in UTC, the distance travelled in kilometres and the highest speed in km/h, each on its own line below the existing text. The figures should read the same whatever the regional settings of the machine.

The description of the track placemark is built from one value, `_PositionList.Count`, so its whole content is "Position 1 to Position N". That tells a reader how many records were decoded and nothing about the trip. Yet the decoded records already carry what is missing: `LocusTime`, `Latitude`, `Longitude` and `Speed`. The need is therefore purely one of presentation, and nothing new has to be read from the logger.

I keep the existing sentence as the first line and put four lines under it: start, end, distance and maximum speed. Leaving the first line as it stands means that anyone who looks for it still finds it. I separate the lines with a plain line feed, because KML viewers generally turn line breaks into visible ones when a description has no markup. A carriage return in an XML text node risks being written as a character entity, so I leave it out.

Start and end come from the first and last entries of the list, not from the smallest and largest time. The text already speaks of Position 1 to Position N, and the start line should be the time of Position 1. If the device ever stored records out of time order, the two lines would show that order honestly. The distance is summed along the same sequence, so all the figures describe one and the same path.

For distance I have two candidates: speed multiplied by the time between records, or the great-circle length between neighbouring coordinates. Speed is a whole number per record and says nothing about what happens between records, so the error would grow with the logging interval. Coordinates match the line that is drawn, so I use the haversine formula with a mean Earth radius of 6371 km. Rounding can push the root slightly above 1 for points on opposite sides of the globe, so I cap it at 1 before `Math.Asin`.

Take two records at longitude 0, latitudes 1.0 and 2.0, with speeds 10 and 15. Today the description is "Position 1 to Position 2" and nothing else. With the change that line is followed by the two timestamps, then "Distance : 111.19 Km" and "Max speed : 54.0 Km/h". The speed uses the same factor of 3.6 that the point placemarks document, where speed 10 reads as 36 Km/h, so the summary agrees with the points.

With a single record, the loop over pairs never runs. Start and end are then the same time, the distance is "0.00" and the maximum speed is that record's own speed. An empty list needs no handling of its own: no XML is written when no record decodes, so indexing the first and last entries is safe where the text is built. For number and date formatting I pass `CultureInfo.InvariantCulture`. Otherwise a machine with a comma as decimal separator would write "111,19", and the date part could follow another calendar.

The distance is only as good as the recorded positions. Jitter while standing still adds a little length, and a stray point adds the way there and back. I do not filter such records, because the track is made from the same list and a summary that silently ignored some of its points would contradict the picture. Whether the `Fix` value could serve to exclude poor records still has to be checked against the device, and that would be a separate decision for the track as well.

The signature of `CreateKML` does not move, so the transfer form, which passes just the output path and checks the result, goes on working as it is. A test should pin down the five lines for a two-record log, the single-record case with zero distance, and the decimal point under a culture that uses a comma. It should also check that the first line is exactly today's text.

@@ -40,6 +40,11 @@
 		private string _AddErrorLog = null;
 
 		private int _CurrentPacketIndex = 0;
+
+		/// <summary>
+		/// Mean Earth radius in kilometres, used for the distance in the track description.
+		/// </summary>
+		private const double _EarthRadiusKm = 6371.0;
 
 		internal int MaxRecordCount { get; private set; }
 
@@ -315,7 +320,8 @@
 		/// <summary>
 		/// Runs parse first, so each call rebuilds the list from the whole buffer. No XML is
 		/// written when no record decodes, but a stored checksum error is still appended as text to
-		/// the output path. Any exception, including one from Save, yields Error.
+		/// the output path. Any exception, including one from Save, yields Error. The description of
+		/// the track placemark sums up the track; see getTrackDescription.
 		/// </summary>
 		internal CreateResult CreateKML( string outputFilePath )
 		{
@@ -368,7 +374,7 @@
 					XmlElement elPlacemarkDesc = xmlDoc.CreateElement( "description" );
 					elPlacemark.AppendChild( elPlacemarkDesc );
 					XmlNode txtPlacemarkDesc = xmlDoc.CreateNode( XmlNodeType.Text, "", "" );
-					txtPlacemarkDesc.Value = string.Format( "Position 1 to Position {0}", _PositionList.Count );
+					txtPlacemarkDesc.Value = getTrackDescription();
 					elPlacemarkDesc.AppendChild( txtPlacemarkDesc );
 
 					//Track
@@ -425,6 +431,39 @@
 				return CreateResult.Error;
 			}
 
+		}
+
+		/// <summary>
+		/// Summarizes _PositionList, which must not be empty, in list order: position count, start
+		/// and end time in UTC, distance and highest speed, one per line.
+		/// </summary>
+		private string getTrackDescription()
+		{
+			PositionData first = _PositionList[ 0 ];
+			PositionData last = _PositionList[ _PositionList.Count - 1 ];
+			double distance = 0;
+			for ( int i = 1; i < _PositionList.Count; i++ )
+			{
+				distance += getDistance( _PositionList[ i - 1 ], _PositionList[ i ] );
+			}
+			double maxSpeed = _PositionList.Max( pd => pd.Speed * 3.6 );
+			return string.Format( CultureInfo.InvariantCulture,
+				"Position 1 to Position {0}\nStart : {1:yyyy-MM-dd HH:mm:ss} UTC\nEnd : {2:yyyy-MM-dd HH:mm:ss} UTC\nDistance : {3:F2} Km\nMax speed : {4:F1} Km/h",
+				_PositionList.Count, first.LocusTime, last.LocusTime, distance, maxSpeed );
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres between two positions (haversine formula).
+		/// </summary>
+		private double getDistance( PositionData pos1, PositionData pos2 )
+		{
+			double lat1 = pos1.Latitude * Math.PI / 180.0;
+			double lat2 = pos2.Latitude * Math.PI / 180.0;
+			double sinLat = Math.Sin( ( lat2 - lat1 ) / 2 );
+			double sinLon = Math.Sin( ( pos2.Longitude - pos1.Longitude ) * Math.PI / 180.0 / 2 );
+			double work = sinLat * sinLat + Math.Cos( lat1 ) * Math.Cos( lat2 ) * sinLon * sinLon;
+			// Rounding can lift the root just above 1, where Asin would return NaN.
+			return 2 * _EarthRadiusKm * Math.Asin( Math.Min( 1.0, Math.Sqrt( work ) ) );
 		}
 
 		/// <summary>
